The form validator tells a page only that the form failed, as one block of text. It does not say which fields failed. The incident pages can show an alert, but they cannot mark the fields that need fixing, such as an invalid reporter e-mail or a missing description. Users have to work out from the message text where to look.

After validation, a page should be able to ask which fields failed, in the order their rules were set up, and which messages belong to one field. The combined alert text and its order must stay exactly as today.

Today `FormValidator.Validate` clears `_errors` and refills it with `_rules.SelectMany(rule => rule.Check())`. `_errors` is a plain `List<string>`, so once `SelectMany` has flattened the lists, nothing records which `RuleBuilder`, and so which `View`, a message came from. `IsValid` and `GetFormattedErrorMessage` only need the flat list, which is why nothing broke. The missing link is the whole gap: the validator knows every field it checks, but it discards that knowledge in its only public output.

The fix is to keep the field next to each message. I could hold a separate dictionary from `View` to messages alongside the existing list, but two structures filled in one pass can drift apart, and a dictionary does not promise an order. Instead I make `_errors` a `List<KeyValuePair<View, string>>`. This is the same pairing style `RuleBuilder` already uses for its own rules. The list still holds messages in rule order, and each entry carries its field. `IsValid` stays `_errors.Count == 0` unchanged, and the count means the same thing because there is one entry per failing message, just as before.

To build the pairs, `Validate` needs the element behind each rule. `RuleBuilder` keeps `_element` private, so I expose it as an internal `Element` property. This does not change the public surface callers see. `Validate` then projects each rule's `Check()` result into pairs with `rule.Element`. `SelectMany` keeps rules in the order `RuleFor` was called and messages in each rule's own order, so the sequence of messages is identical to today's.

`GetFormattedErrorMessage` becomes `string.Join("\n", _errors.Select(error => error.Value))`. Both incident pages concatenate that string into their alert, so it must come out byte for byte the same, and it does, because the values and their order are unchanged.

The new surface is three read-only members, all reflecting the last `Validate` call. `InvalidFields` lists each failing field once, in first-failure order. A field that fails two rules, say two `Required` rules on the same entry, would otherwise appear twice, hence the `Distinct`. `GetErrors(View)` returns that field's messages in rule order, and `HasErrors(View)` answers the common yes-or-no question a page asks when it colours a field. I compare keys with `==`, which for `View` is reference equality, and that is correct because the same element instance that went into `RuleFor` is what a page will pass back. If a page calls `RuleFor` twice for one element, both builders carry the same reference, so their messages correctly merge under that field. `GetErrors` returns a fresh list rather than a live view of `_errors`. That way a page holding the result is not surprised when the next `Validate` clears and refills the list.

An example. Suppose `reportersEmail` holds "abc", `description` is blank and every other field is valid. Today `_errors` is the e-mail message followed by the required message formatted with the description field name, and the alert shows them joined by "\n". With the new lines, `GetFormattedErrorMessage` produces that same two-line string. `InvalidFields` is reportersEmail followed by description. `GetErrors(description)` holds only the required message, and `HasErrors(site)` is false. A second example: with every field valid, `_errors` is empty, `IsValid` is true, `InvalidFields` is an empty list and the formatted message is the empty string, all as before. Before `Validate` has ever run, the new members likewise report nothing, which matches `IsValid` already returning true in that state.

Edge cases are few. An element with no rules is simply never a key, so `GetErrors` on it is empty rather than an exception. `Distinct` on `Enumerable` yields items in first-seen order, which is the order I promise for `InvalidFields`. `IReadOnlyList<T>` comes from `System.Collections.Generic`, and `Select`, `Where`, `Any` and `Distinct` come from `System.Linq`, both already imported, so no new using is needed.

Nothing else in the file has to move. `RuleBuilder.Check`, the email regex and the picker placeholder rule stay as they are. The class summary gets a sentence noting that messages are now tied to fields. No caller code has to change, since `RuleFor`, `Validate`, `IsValid` and `GetFormattedErrorMessage` keep their signatures and results. The pages can adopt field marking later at their own pace.

A test should pin down a few things. Build a validator over a blank description and a malformed e-mail, and assert that the formatted message equals the two messages joined by "\n" in rule order. Assert that `InvalidFields` is exactly those two views in that order. Assert that `GetErrors` for a valid field is empty. Put two failing rules on one field and check that it appears once in `InvalidFields` and twice in `GetErrors`. Finally, fix the fields and validate again, and check that every per-field query comes back empty.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Checks form fields against the rules set with RuleFor and gathers the messages of the
-    /// rules that fail.
+    /// rules that fail, remembering for each message the field it belongs to so that a page
+    /// can mark the fields that need attention.
     /// </summary>
     public class FormValidator
     {
         readonly List<RuleBuilder> _rules = new List<RuleBuilder>();
-        readonly List<string> _errors = new List<string>();
+        readonly List<KeyValuePair<View, string>> _errors = new List<KeyValuePair<View, string>>();
 
         public bool IsValid => _errors.Count == 0;
 
@@ -26,13 +27,37 @@
         public bool Validate()
         {
             _errors.Clear();
-            _errors.AddRange(_rules.SelectMany(rule => rule.Check()));
+            _errors.AddRange(_rules.SelectMany(rule => rule.Check()
+                .Select(message => new KeyValuePair<View, string>(rule.Element, message))));
             return IsValid;
+        }
+
+        /// <summary>
+        /// The fields with at least one failing rule after the last Validate, each once, in the
+        /// order their rules were set.
+        /// </summary>
+        public IReadOnlyList<View> InvalidFields => _errors.Select(error => error.Key).Distinct().ToList();
+
+        /// <summary>
+        /// The messages of the failing rules of one field after the last Validate; empty when the
+        /// field passed or has no rules.
+        /// </summary>
+        public IReadOnlyList<string> GetErrors(View element)
+        {
+            return _errors.Where(error => error.Key == element).Select(error => error.Value).ToList();
+        }
+
+        /// <summary>
+        /// Whether any rule of the field failed in the last Validate.
+        /// </summary>
+        public bool HasErrors(View element)
+        {
+            return _errors.Any(error => error.Key == element);
         }
 
         public string GetFormattedErrorMessage()
         {
-            return string.Join("\n", _errors);
+            return string.Join("\n", _errors.Select(error => error.Value));
         }
     }
 
@@ -72,6 +97,11 @@
 
         string Text => (_element as InputView)?.Text;
 
+        /// <summary>
+        /// The field these rules check.
+        /// </summary>
+        internal View Element => _element;
+
         internal IEnumerable<string> Check()
         {
             return _rules.Where(rule => !rule.Key()).Select(rule => rule.Value).ToList();
